The rule that only one buff tooltip is visible at a time is spelled out twice: once when a buff is picked up and once on hover. Each copy closes every tooltip and the inventory popups, then opens this slot's tooltip. That rule should live in one place so the two paths cannot drift apart.

Today there are two ways to open a slot's tooltip. When a new buff is picked up, ManageBuffUI calls CloseAllToolTips, then BuffInventoryHandler.CloseAllInventoryPopups, sets the forced-display deadline and calls Tooltip.SetActive(true). OnPointerEnter makes the same three calls in the same order. The sequence is what guarantees a single visible tooltip across the three slots and the inventory popups. Because it is copied rather than shared, a future change to the rule, such as closing one more kind of popup, has to be made in both places.

I want one private helper on the slot that closes all tooltips and popups and then opens this slot's own Tooltip. Both paths will call it. Each caller keeps the parts that are specific to it. The pickup path keeps its log line and the deadline of Time.fixedTime plus GameParameters.BuffTooltipTimeToDisplayOnPickup. The hover path keeps its "Starting buff tooltip slot" log. I don't want to fold the deadline into the helper, because hover must not start a forced display. OnPointerExit relies on TimeToStopTooltipDisplay staying at float.MaxValue for non-forced tooltips. Making CloseAllToolTips itself open a tooltip is also wrong, because BuffInventoryHandler calls it purely to close them.

Both callers already check Tooltip for null before making these calls, so the helper can assume it is set. I will say so in its comment. In the pickup path, the log line and the deadline assignment now come before the close, rather than after it. Nothing reads the deadline during CloseAllToolTips or CloseAllInventoryPopups, so only the order of log messages shifts. The hover path keeps the exact call order. The comment above OnPointerEnter is adjusted so it describes the method rather than the steps, which now belong to the helper.

A test should pin down two cases. First, picking up a buff at fixed time t opens only that slot's tooltip and leaves the deadline at t plus BuffTooltipTimeToDisplayOnPickup, the same as now. Second, hovering slot 1 while slot 0's tooltip is open leaves only slot 1's tooltip active, with TimeToStopTooltipDisplay untouched.

@@ -250,11 +250,9 @@
             }
             else if (Tooltip != null)
             {
-                CloseAllToolTips();
-                BuffInventoryHandler.CloseAllInventoryPopups();
                 LogHandler.Log("Starting forced buff tooltip for " + CarriedBuff + " slot " + MySlot);
                 TimeToStopTooltipDisplay = Time.fixedTime + GameParameters.BuffTooltipTimeToDisplayOnPickup;
-                Tooltip.SetActive(true);
+                ShowOnlyMyTooltip();
             }
         }
         // After the deadline the tooltip closes. Resetting the deadline to float.MaxValue makes
@@ -332,16 +330,25 @@
     }
 
     /// <summary>
-    /// Closes the other tooltips and inventory popups before opening this slot's tooltip.
+    /// Closes every slot's tooltip and all inventory popups, then opens this slot's tooltip, so
+    /// at most one tooltip is visible. Callers check Tooltip for null first.
+    /// </summary>
+    private void ShowOnlyMyTooltip()
+    {
+        CloseAllToolTips();
+        BuffInventoryHandler.CloseAllInventoryPopups();
+        Tooltip.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens this slot's tooltip alone when the pointer enters the slot.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (Tooltip != null)
         {
             LogHandler.Log("Starting buff tooltip slot " + MySlot);
-            CloseAllToolTips();
-            BuffInventoryHandler.CloseAllInventoryPopups();
-            Tooltip.SetActive(true);
+            ShowOnlyMyTooltip();
         }
         else
         {
